Rebuilding the picture-book list always puts the scroll back at the top. When a player changes the sort order, or comes back to the list from a card, the card they were looking at can end up far down and has to be found again. Callers should be able to say which card to keep in view when resetting the list. Existing calls must still open at the top.

Reset takes a table, an item type and a sort set, and has no idea which card the player cares about. After Reposition, UpdateMaxScroll and CalcScrollBarWidthRate it calls SetScrollRate(0.0f) unconditionally. That suits a fresh category, but a change of sort order regroups the building and character entries, and the card of interest may then sit many rows below the view.

The picture-book menu calls Reset with three arguments, so I add the card id as a trailing optional parameter, focusId, defaulting to -1. The menu also passes -1 to SetSelectCard, so the value already reads as "no card" there. With the default, the new helper GetScrollRateForCard returns 0.0f straight away, and SetScrollRate receives what it receives today. A separate public scroll method for use after Reset would also work, but the list would first jump to the top and then move again. Choosing the rate inside Reset gives one scroll placement, at the point where the layout and the range are both ready.

The helper has to look at entry records, not pooled cells, because a card that is out of view probably holds no cell. It walks the first buttonsInUse records, so leftovers from a longer earlier list are ignored, and compares itemData.id. From the matching record it takes baseTrans.y, which is negative going down, and the record's height, which is the row pitch. I centre the row instead of aligning it with the top edge, because a first-row entry in a group would otherwise push its separator out of view. Centring also leaves neighbouring rows visible on both sides.

Take a mask 600 high, a row pitch of 110 and a scroll range of 2720. For a card whose baseTrans.y is -2200, the present lines give a rate of 0 and the player sees the top. The new lines compute 2200 - (600 - 110) / 2 = 1955, and 1955 / 2720 gives about 0.719, which centres that row. A card at -110 gives a target of -135, which clamps to 0. One at -3190 gives 2945, beyond the range, which clamps to 1, so the list never scrolls past either end.

If the id is absent from the chosen category, the list opens at the top, as it does when maxScroll is 0; that second check also avoids dividing by zero. If an id appears more than once, the first entry wins. A closed entry still counts, since its slot has a position even though its card is masked. Focusing only scrolls: marking the card as selected stays with SetSelectCard. A test should pin down the default call giving rate 0, a middle card being centred, the clamping at both ends, and an unknown id falling back to the top. It should also check that SetScrollRate refreshes the entries for a non-zero rate; I expect it does, but that lives in the base class and still has to be checked.

@@ -221,11 +221,15 @@
 	// CONFIGURATION METHODS
 	//
 
-	public void Reset(BookListTable list, EEtcPictureBookItem type, ESortSet sortSet)
+	/// <summary>
+	/// Rebuilds the list for a category and sort set. The scroll returns to the top unless focusId
+	/// names a card in the new list, in which case that card's row is brought into view.
+	/// </summary>
+	public void Reset(BookListTable list, EEtcPictureBookItem type, ESortSet sortSet, int focusId = -1)
 	{
 		// Order matters: entries are rebuilt, then laid out, then the scroll range and bar size
-		// are derived from the new layout, and the scroll returns to the top. A type outside the
-		// three cases keeps the previous entries.
+		// are derived from the new layout, and the scroll is placed last because it needs both. A
+		// type outside the three cases keeps the previous entries.
 		lineup = list;
 		listType = type;
 		SortSet = sortSet;
@@ -244,9 +248,31 @@
 		Reposition();
 		UpdateMaxScroll();
 		CalcScrollBarWidthRate();
-		SetScrollRate(0.0f);
+		SetScrollRate(GetScrollRateForCard(focusId));
 
 		ResetSelectButton();
+	}
+
+	/// <summary>
+	/// Scroll rate that centres the row of the given card in the mask, kept between 0 and 1. It is
+	/// 0 for -1, for a card that is not in the list and when nothing scrolls.
+	/// </summary>
+	private float GetScrollRateForCard(int id)
+	{
+		if (id == -1 || maxScroll <= 0) { return 0.0f; }
+
+		for (int i=0; i < buttonsInUse; ++i)
+		{
+			SCardData data = dataList[i];
+			if (data.itemData == null || data.itemData.id != id) { continue; }
+
+			// baseTrans.y is negative going down; height is the row pitch, margin included.
+			float containerHeight = GetComponent<RectTransform>().rect.height;
+			float target = -data.baseTrans.y - (containerHeight - data.height) / 2;
+			return Mathf.Clamp01(target / maxScroll);
+		}
+
+		return 0.0f;
 	}
 
 	public void SetVisible(bool visible)
